When a package result is cloned under a new name, as for an alias, the clone forgets what it refers to. The new name takes the place of the name under the package that was being referenced. A result that stood for the package itself becomes indistinguishable from one that refers to a member of that name.

A package result should always be able to say which name under the package it refers to, or that it refers to the package itself, however often it is renamed. The name it goes by, its package, its flags and existing construction calls should behave as they do today.

The trouble starts with one string doing two jobs. The constructor documents its `name` argument as the specific name under the package that is being referenced, possibly null. What it stores is `name ?? package.Name`, and the `Name` property then hands that out as the result name. As long as nobody renames the result, the two meanings mostly coincide and nothing looks wrong.

`Clone` is where they part. Its argument is a new name for the result, yet it goes through the same public constructor, in the position reserved for the name under the package. So the clone is built as though the alias were something that lives in the package. The referenced name is not carried anywhere else, which means that it is gone once the clone exists.

Take a package whose own name is `json`, referenced with the name `decoder`. Today the first result has `Name` equal to `decoder`. Calling `Clone("dec")` constructs a result from `json` and `dec`, and its entire state is the package, `dec` and the two flags. Anyone who holds only the clone and wants to look up the member has `dec` to go on, and by the constructor's own description that is the referenced name. It is the wrong one.

The case of the package itself is subtler. Constructing with a null name gives `Name` equal to `json`. `Clone("j")` then produces exactly what `new PackageResult(package, "j", ...)` would produce, so a renamed package and a reference to a member `j` cannot be told apart. Even `Clone(null)` loses the distinction, because it passes on the current name `json`, no longer the null that meant the package as a whole.

I want the two facts stored separately: the name the result goes by, and the referenced name, where null means the package itself. A new read-only property, `ReferencedName`, exposes the second. With that in place, the `decoder` result cloned as `dec` has `Name` equal to `dec` and `ReferencedName` equal to `decoder`. The whole-package result cloned as `j` has `Name` equal to `j` and `ReferencedName` still null.

The distinction is not foreign to the surrounding program. The scope builder registers these results under a `resultName` while passing a separate `name` to the constructor, so callers already keep the two ideas apart. Those calls pass four arguments, and that public constructor has to keep its signature and its meaning: `Name` is the given name, or the package's own name if that is null.

For the clone I prefer a private constructor with both names over a fifth, optional argument on the public one. An optional argument would invite outside callers to pass two neighbouring strings that are easily swapped, and only `Clone` needs to say that they differ. The public constructor can delegate with a null result name, which keeps all the initialisation, including the null check on `package`, in one place. The exception still carries the parameter name `package`, since both constructors call it that.

Another way would be to let `Clone` make the copy first and then overwrite the name on it. That would work too, as the fields are not readonly, but it leaves a moment in which the copy holds the wrong state, and the next field added could easily be forgotten. I could also try to infer the referenced name by comparing `Name` with `package.Name`, but that fails as soon as an alias is involved, which is exactly the case that matters.

The fallback order in the private constructor becomes result name, then referenced name, then the package's own name. For the public path the first is always null, so the expression reduces to what is there now. For `Clone` the first is the new name, or the current name if null is given. I keep testing for null only: an empty string is taken literally as a name today, and giving it another meaning would be a different change.

Repeated cloning has to be safe too. Since `Clone` hands over the stored referenced name and never `Name`, cloning `dec` again as `d` still gives `decoder`. The package and both flags are passed along as before, so a clone differs from its source in nothing but the name it goes by.

The comments need attention because they are part of the confusion. The summary above the `name` field talks about `Type` and `TypeIsInstance`, which says nothing about that field; the remark belongs on the class, and the field should say what it holds. `Name` also deserves a word that it may be an alias. I leave `IPackageResolverResult` alone, since widening it could affect other implementers. Code that holds results only through that interface would therefore need the concrete type to read the referenced name, and whether any of it should start doing so still has to be checked.

A test should pin both starting points. With a specific name, it should clone under an alias, clone that clone again and clone with null, expecting `ReferencedName` to stay put while `Name` follows the argument or remains. With a null name, it should expect `Name` to be the package's name before renaming, and `ReferencedName` to be null before and after it. It should also compare `Package` and the two flags on source and clone, and confirm that a null package still raises `ArgumentNullException` for `package`.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Represents a resolver result object that represents a package reference.
 	/// </summary>
+	/// <remarks>
+	/// The result carries two names: the name that it goes by, and the name under the package that it refers to.
+	/// Only the first one changes when the result is cloned with a new name.
+	/// Mirrors ModuleResult for packages: Type is always null and TypeIsInstance always true.
+	/// </remarks>
 	internal class PackageResult : ResolverResultBase, IPackageResolverResult {
 
 		/// <summary>
-		/// Mirrors ModuleResult for packages: Type is always null and TypeIsInstance always true.
+		/// The name that the result goes by, which may be an alias.
 		/// </summary>
 		private string name;
+		/// <summary>
+		/// The name under the package that is being referenced, or null when the package itself is referenced.
+		/// </summary>
+		private string referencedName;
 		private Boolean isWithinImportStatement;
 		private Boolean filterByPublicNames;
 		private IPackageReference package;
@@ -21,30 +30,48 @@
 		/// Initializes a new instance of the <see cref="PackageResult"/> class.
 		/// </summary>
 		/// <param name="package">The referenced <see cref="IPackageReference"/>.</param>
-		/// <param name="name">The specific name under the package that is being referenced, which may be null.</param>
+		/// <param name="name">
+		/// The specific name under the package that is being referenced, or null when the package itself is referenced.
+		/// </param>
 		/// <param name="isWithinImportStatement">True if the reference is part of an import statement, otherwise false.</param>
 		/// <param name="filterByPublicNames">True when using 'from' statement with '*', otherwise false.</param>
-		public PackageResult(IPackageReference package, string name, Boolean isWithinImportStatement, Boolean filterByPublicNames) {
+		public PackageResult(IPackageReference package, string name, Boolean isWithinImportStatement, Boolean filterByPublicNames)
+			: this(package, name, null, isWithinImportStatement, filterByPublicNames) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PackageResult"/> class
+		/// whose result name may differ from the name that is being referenced.
+		/// </summary>
+		/// <param name="package">The referenced <see cref="IPackageReference"/>.</param>
+		/// <param name="referencedName">The name under the package that is being referenced, or null for the package itself.</param>
+		/// <param name="resultName">The name that the result goes by, or null to derive it from what is being referenced.</param>
+		/// <param name="isWithinImportStatement">True if the reference is part of an import statement, otherwise false.</param>
+		/// <param name="filterByPublicNames">True when using 'from' statement with '*', otherwise false.</param>
+		private PackageResult(IPackageReference package, string referencedName, string resultName, Boolean isWithinImportStatement, Boolean filterByPublicNames) {
 			if (package == null) throw new ArgumentNullException(nameof(package));
 
 			this.Package = package;
-			// A null name falls back to the package's own name.
-			this.name = name ?? package.Name;
+			this.referencedName = referencedName;
+			// Without a result name, the referenced name is used; if that is null as well, the
+			// package's own name is.
+			this.name = resultName ?? referencedName ?? package.Name;
 			this.IsWithinImportStatement = isWithinImportStatement;
 			this.FilterByPublicNames = filterByPublicNames;
 		}
 
 		/// <summary>
-		/// Clones the resolver result, providing a new name.
+		/// Clones the resolver result, providing a new name. The clone still refers to the same name under the
+		/// package, or to the package itself.
 		/// </summary>
 		/// <param name="name">The new name.</param>
 		/// <returns>
 		/// A clone of the resolver result with the new name.
 		/// </returns>
 		public override IResolverResult Clone(string name) {
-			// A null name keeps the current name; the package and both flags are shared with the
-			// clone.
-			return new PackageResult(this.Package, name ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
+			// A null name keeps the current name; the package, the referenced name and both flags
+			// are shared with the clone.
+			return new PackageResult(this.Package, this.ReferencedName, name ?? this.Name, this.IsWithinImportStatement, this.FilterByPublicNames);
 		}
 
 		/// <summary>
@@ -81,6 +108,9 @@
 		/// Gets the result name.
 		/// </summary>
 		/// <value>The result name.</value>
+		/// <remarks>
+		/// This may be an alias. Use <see cref="ReferencedName"/> to find out what is referenced under the package.
+		/// </remarks>
 		public override string Name {
 			get { return this.name; }
 		}
@@ -92,6 +122,16 @@
 		public IPackageReference Package {
 			get { return this.package; }
 			private set { this.package = value; }
+		}
+
+		/// <summary>
+		/// Gets the name under the package that is being referenced, regardless of the name that the result goes by.
+		/// </summary>
+		/// <value>
+		/// The name under the package that is being referenced, or <c>null</c> when the package itself is referenced.
+		/// </value>
+		public string ReferencedName {
+			get { return this.referencedName; }
 		}
 
 		/// <summary>
